Cutting a profile between two boundaries can return material beyond the end boundary. If the start boundary misses the profile and the end boundary crosses its first curve, that curve comes back whole. If the end crossing coincides with the start crossing or lies on an earlier curve, the rest of the start curve comes back. Roughing should only receive what lies between the boundaries. The first curve should be cut at the end crossing, and the result should be empty whenever the end crossing is not behind the start crossing along the profile, including on a single curve. Other results should stay the same.

The routine looks for one crossing per boundary and then assembles the result from a start piece, whole curves in between and an end piece. That works as long as the end crossing sits on a later curve than the start crossing, or clearly behind it on the same curve. The remaining combinations are where the result leaks past the end boundary, and they all share one cause: the end crossing is known, but the branch that runs never uses it.

The first combination is a missing start crossing. The one-curve branch requires startIndex >= 0, so it is skipped. The fallback then sets startIndex to 0 and adds the first curve whole. If the end crossing lies on that same first curve, the end piece is guarded by startIndex < endIndex, which is 0 < 0, so nothing cuts the curve.

As an example, take a single straight curve with parameter range 0..10, no start crossing and an end crossing at parameter 6. Today the result is the whole curve, 0..10, so four units beyond the end boundary are handed on. With the new lines the start becomes parameter 0 of curve 0, the one-curve branch applies, and the result is 0..6.

The second combination is two crossings that coincide on one curve. With start 4 and end 4 in the same range, the test Math.Abs(pr - pr2) > DistanceTolerance fails and control falls out of the branch into the general case. That case adds the start piece from the crossing to the curve end, so an interval of zero width yields 4..10. The existing comment even says that a zero-length piece falls through, but the general case has no way to treat it properly. The new lines return an empty list here.

The third combination is an end crossing on an earlier curve than the start crossing. The comment on the end piece says that no middle curves or end piece are added then, which is true, but the start piece has already been added by that point. What comes back is a tail that leads away from the end boundary. Two boundaries through the same joint are the mildest form of this: the end is taken on the curve before the joint and the start on the curve after it, so the whole following curve is returned for an interval with no width.

I want to settle the positions before any piece is added, instead of patching each branch. A missing start becomes the beginning of the first curve, and a missing end becomes the last curve. After that, one comparison of indices rules out the reversed order, and the one-curve branch can deal with a first curve that has only an end crossing. Adding a special case to the start fallback alone would repeat the clamping and still leave the other two leaks open.

Once the indices are filled in, they no longer say whether a crossing was found, so I keep that in two booleans, startsAtCrossing and endsAtCrossing. They matter because a curve without a crossing has to be added as the same object, as it is today, and not rebuilt through PropertyCurveFactory. They also let the one-curve branch apply only when there really is an end crossing. A profile that starts on its last curve and has no end crossing keeps going through the start piece, with its own 1e-6 limit.

The suppression of short profiles moves ahead of this. Today the flag gives an empty list in the start fallback and again in the end fallback, so any missing crossing already empties the result. Checking both indices once, before they are filled in, gives the same answer, and it has to happen there because afterwards the missing crossing can no longer be read from the index. The separate check inside the one-curve branch, for parameters lying outside the curve on both sides, stays as it is.

In the one-curve branch I replace the absolute difference with pr2 - pr. The clamping treats Start as the lower limit and End as the upper one, so parameters rise along the profile and a negative difference means the end comes before the start. Today a start of 8 and an end of 3 pass the absolute test and go to the factory in falling order. Under the rule that nothing lies between when the end is not behind the start, that case has to be empty too, just as it is when the crossings are on different curves.

That last point is the one a caller could conceivably feel. A profile drawn from right to left on a single curve may get some piece back today, depending on how the factory handles falling parameters. Such a profile would not get a sensible result over several curves, because the start curve would come after the end curve and only its tail would be returned. I therefore take left to right as the intended direction, but it is worth checking that no caller relies on the opposite.

An empty result without the suppression flag is the other visible difference. An empty list is already a possible outcome when the flag is set, and the mirrored path for downward dressing passes such a list through the same Mirror call. The end allowance code and the roughing curve factory both use this method, and in places they assign the result back over the profile they passed in. Whether each of them copes with an empty profile when it does not ask for suppression still has to be checked.

I leave one neighbouring situation alone. An end boundary that only touches the very first point of the profile, or a start boundary that only touches the very last, counts as a missing crossing and keeps the fallback that goes with it. Changing that would alter what an exact fit at the tips of a profile returns, which is a separate decision. The header states it so that nobody mistakes it for part of the new rule.

The comments need to follow the behaviour. The remark about falling through to the general case becomes false, and so does the one about a missing end piece when the end comes first, because that situation no longer reaches the end piece. Its extra index condition becomes redundant for the same reason. I also describe the result on the public method, since an empty list now has a meaning of its own even when short profiles are allowed.

Tests should pin down the single curve with only an end crossing at 6, giving 0..6, and the coincident crossings at 4, giving nothing. They should also cover both boundaries through one joint, an end crossing on an earlier curve and a start of 8 with an end of 3, all empty. To guard what must not move, I would add start 2 and end 7 giving 2..7, a profile missed by both boundaries coming back whole, a missing end crossing running to the last curve, and the suppression flag emptying the result when either crossing is missing. Running the first two cases for downward dressing as well would confirm that the mirrored path follows.

@@ -4,7 +4,11 @@
  * handled with negated angles and mirrored back, so the private routine only sees the upward case.
  * That routine trims the profile at the leftmost and rightmost boundary crossings and keeps the
  * whole curves between them. A missing crossing makes the profile run from its first or to its
- * last curve, or gives an empty result when short profiles are suppressed.
+ * last curve, while the other boundary still cuts it, or gives an empty result when short
+ * profiles are suppressed. A start boundary that only touches the last point of the profile, or
+ * an end boundary that only touches its first point, counts as missing.
+ * The result never runs past the end crossing: if that crossing does not lie behind the start
+ * crossing along the profile, nothing lies between the boundaries and the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,20 @@
     {
         private const double DistanceTolerance = 1e-8;
 
+        /// <summary>
+        /// Returns the part of the profile leading from the boundary at xMin to the boundary at xMax.
+        /// </summary>
+        /// <param name="curves">The connected curves of the profile, in profile order.</param>
+        /// <param name="xMin">X at which the start boundary crosses the X axis.</param>
+        /// <param name="xMax">X at which the end boundary crosses the X axis.</param>
+        /// <param name="angleMin">Slant of the start boundary, 0 for a vertical line.</param>
+        /// <param name="angleMax">Slant of the end boundary, 0 for a vertical line.</param>
+        /// <param name="doNotReturnTooShortProfiles">Gives an empty result if a boundary does not cross the profile.</param>
+        /// <param name="dressingDirection">Any direction but upwards is handled on the mirrored profile.</param>
+        /// <returns>
+        /// The curves between the boundaries. The list is empty if the end crossing coincides with the
+        /// start crossing or comes before it along the profile, even if short profiles are allowed.
+        /// </returns>
         public static List<IContourCurve> GetProfileCurvesBetween(List<IContourCurve> curves, double xMin, double xMax, double angleMin, double angleMax, bool doNotReturnTooShortProfiles = false, DressingDirection dressingDirection = DressingDirection.Upwards)
         {
             // Angles are negated because mirroring across the X axis flips the slant of both
@@ -111,10 +129,42 @@
                 }
             }
 
-            // Both boundaries cross one curve: parameters are clamped to its range and any
-            // remaining piece is returned alone. Example: range 0..10, start 2, end 7 gives 2..7.
-            // A zero-length piece falls through to the general case.
-            if (startIndex >= 0 && startIndex == endIndex)
+            // With short profiles suppressed, a boundary without a crossing empties the result.
+            // This is decided before missing crossings are replaced below.
+            if (doNotReturnTooShortProfiles && (startIndex < 0 || endIndex < 0))
+            {
+                return returnValue;
+            }
+
+            bool startsAtCrossing = startIndex >= 0;
+            bool endsAtCrossing = endIndex >= 0;
+
+            // Without a start crossing the profile begins where its first curve begins, so an end
+            // crossing on that curve still cuts it.
+            if (!startsAtCrossing)
+            {
+                startIndex = 0;
+                startParameter = curves[startIndex].Start;
+            }
+
+            // Without an end crossing the profile runs to the end of its last curve.
+            if (!endsAtCrossing)
+            {
+                endIndex = curves.Count - 1;
+            }
+
+            // The end crossing lies on a curve before the start curve, so nothing leads from the
+            // start to the end boundary. Two boundaries through the same joint also arrive here:
+            // the end is taken on the curve before the joint, the start on the curve after it.
+            if (endIndex < startIndex)
+            {
+                return returnValue;
+            }
+
+            // The profile starts and is cut off on one curve: parameters are clamped to its range
+            // and any remaining piece is returned alone. Examples for the range 0..10: start 2,
+            // end 7 gives 2..7; no start crossing, end 6 gives 0..6; start 4, end 4 gives nothing.
+            if (endsAtCrossing && startIndex == endIndex)
             {
                 if (doNotReturnTooShortProfiles && startParameter < curves[startIndex].Start - DistanceTolerance && endParameter > curves[startIndex].End + DistanceTolerance)
                 {
@@ -123,14 +173,17 @@
 
                 double pr = startParameter >= curves[startIndex].Start ? startParameter : curves[startIndex].Start;
                 double pr2 = endParameter <= curves[startIndex].End ? endParameter : curves[startIndex].End;
-                if (Math.Abs(pr - pr2) > DistanceTolerance)
+
+                // An end at or before the start leaves nothing of the curve between the boundaries.
+                if (pr2 - pr > DistanceTolerance)
                 {
                     returnValue.Add(PropertyCurveFactory.CreateContourCurve(curves[startIndex], pr, pr2));
-                    return returnValue;
-                }
-            }
-
-            if (startIndex >= 0)
+                }
+
+                return returnValue;
+            }
+
+            if (startsAtCrossing)
             {
                 // The start piece runs from the crossing to the curve end and is dropped when
                 // under 1e-6 in parameter.
@@ -141,17 +194,12 @@
             }
             else
             {
-                if (doNotReturnTooShortProfiles)
-                {
-                    return new List<IContourCurve>();
-                }
-
-                // Without a start crossing the first curve is taken whole.
-                startIndex = 0;
+                // Without a start crossing the first curve is taken whole. An end crossing on it
+                // has been handled above.
                 returnValue.Add(curves[startIndex]);
             }
 
-            if (endIndex >= 0)
+            if (endsAtCrossing)
             {
                 // Curves strictly between are taken whole. Example: start 1, end 3 gives the tail
                 // of curve 1, all of curve 2 and the head of curve 3.
@@ -160,23 +208,17 @@
                     returnValue.AddRange(curves.GetRange(startIndex + 1, endIndex - startIndex - 1));
                 }
 
-                // If the end crossing lies on a curve before the start curve, no middle curves or
-                // end piece are added.
-                if (Math.Abs(curves[endIndex].Start - endParameter) > DistanceTolerance && startIndex < endIndex)
+                // The end piece runs from the curve start to the crossing. The end curve always
+                // comes after the start curve here, the other cases have returned above.
+                if (Math.Abs(curves[endIndex].Start - endParameter) > DistanceTolerance)
                 {
                     returnValue.Add(PropertyCurveFactory.CreateContourCurve(curves[endIndex], curves[endIndex].Start, endParameter));
                 }
             }
             else
             {
-                if (doNotReturnTooShortProfiles)
-                {
-                    return new List<IContourCurve>();
-                }
-
                 // Without an end crossing every curve after the start curve up to the last is
-                // added whole.
-                endIndex = curves.Count - 1;
+                // added whole; endIndex already refers to the last curve.
                 if (endIndex != startIndex)
                 {
                     returnValue.AddRange(curves.GetRange(startIndex + 1, endIndex - startIndex));
